When one cell changes in a sorted financial indicators column, its row can jump even though it was already in the right place. If the new value equals values in nearby rows, or still lies between the rows above and below, the row is often moved anyway, so the grid shuffles for no reason while people read it. If comparing the values fails partway, the row also lands wherever the unfinished search stopped. A row should move only when its new value is out of order where it stands, and should stay put when no position can be determined.

CellValueChanged puts the old value back into the cell, asks ValueIndex where the new value belongs, restores the new value, and calls Move whenever the returned index differs from the row's own index. The whole decision therefore rests on one number. ValueIndex treats that number as a place for a value in the column, and it is never told which row is asking.

That matters because a sorted column often has more than one correct place for a value. The binary search stops at the first probed cell that compares as 0, and that cell can be any member of a run of equal values. It also counts the changed row's own old value among the cells it probes, so a small change can yield the index just past the row itself. In both situations the index differs from the current one although the row is already in order.

Take an ascending column holding 4, 5, 5, 5, 9, where row 0 changes from 4 to 5. With min 0 and max 4 the first probe is index 2, which holds 5. Assuming the service comparer returns 0 for equal numbers, as it should, the answer is 2, and since 2 is not 0 the row is moved. It was already correct at 0. With the new check, row 0 has nothing above it, the cell below compares as 0 rather than -1, and ValueIndex answers 0, so Move is not called.

The second example has no ties: 1, 5, 10, 20, 30, with row 2 going from 10 to 12. The probe at 2 sees the old 10 and gives -1, so min becomes 3; the probe at 3 sees 20 and gives 1, the range closes, and 3 is returned. Row 2 is then asked to move to 3. Depending on how Move reads its argument, that is either wasted work or a misplacement, and neither is wanted. Under the new lines 5 sorts before 12 and 20 sorts after it, so the answer is 2 and the row stays.

The failure path has the same root. The catch block logs and then falls through to returning min, which at that point is only the lower bound of an unfinished search. If the very first comparison throws, min is still 0, so a row at index 3 would be sent to the top of the grid because its text could not be compared. Once ValueIndex knows the current index, the honest answer after an exception is that index: log as before and leave the row alone.

I want the in-place check to run before the search, not to be patched onto its result. Walking outward from a tied hit to see whether the run reaches the current row would cover ties, but not the case where the row's own old value pushes the index one further. Leaving the row out of the search would cover the second case and still let a tie pick an arbitrary member. Comparing the new value with the two adjacent cells answers the actual question, costs at most two comparisons, and handles both.

The check has to use the same comparison as the search, with the same argument order, or the two could disagree about blanks and other special values. I therefore put reading a cell and calling DoCompare into one small helper that both use. A result of 1 from the cell above means that cell belongs after the new value, and -1 from the cell below means that one belongs before it; either makes the row out of place. Anything else, including 0, lets it stay.

When the row does not fit, the search runs with the same bounds and probes as today, and the index it finds goes to Move unchanged. I deliberately leave that index convention alone, since the end of a five-cell column is expressed as 5 and Move probably expects an insertion point. The check also belongs inside the existing try, so that an exception from a neighbour comparison is logged and answered like any other.

The edges are simple. The first row has only a lower neighbour, the last only an upper one, and a lone row has neither, so it fits at once and index 0 comes back as it does now. The comment about zero or one cell needs rewording for that reason, as does the one saying min is returned after an exception. The control that creates this sorter sets FinancialReportSortingType and calls CellValueChanged with the cell and its previous value, and that signature does not change.

Tests should pin both examples by asserting that the row index is unchanged, and should cover ties at the first and last rows. A genuine move matters just as much: 10 becoming 25 in the second column must still end up between 20 and 30. Finally, a comparison that throws should leave the row where it was, with the new value in the cell. Each sorting type deserves a pass, because the ordering itself comes from the service.

@@ -1,6 +1,7 @@
 /*
  * Keeps an already sorted iGrid column in order when one cell value changes, by moving only that
- * row instead of re-sorting. A binary search finds where the new value belongs, and DoCompare
+ * row instead of re-sorting. A row whose new value still fits between its neighbours stays where
+ * it is; otherwise a binary search finds where the new value belongs. DoCompare
  * turns cell text into numbers and leaves the ordering to FinancialDataService according to
  * FinancialReportSortingType.
  */
@@ -33,7 +34,7 @@
 
         #endregion Constructors 
 
-        #region Methods (3) 
+        #region Methods (5) 
 
         public override void CellValueChanged(iGCell newCell, object oldValue)
         {
@@ -45,8 +46,9 @@
             // The old value is put back during the search so the column is still in its prior
             // sorted order; the new value is restored right after.
             newCell.Value = oldValue;
-            int newIndex = this.ValueIndex(newCell.Col, newValue);
+            int newIndex = this.ValueIndex(newCell.Col, newCell.RowIndex, newValue);
             newCell.Value = newValue;
+            // The row's own index comes back when it is already in order or when the search failed.
             if (newIndex != newCell.RowIndex)
             {
                 newCell.Row.Move(newIndex);
@@ -54,23 +56,27 @@
         }
 
 
-        private int ValueIndex(iGCol sortedColumn, object newValue)
+        private int ValueIndex(iGCol sortedColumn, int currentIndex, object newValue)
         {
             int min = 0;
             int max = sortedColumn.Cells.Count - 1;
-            string stValue;
             int index;
             try
             {
-                // With zero or one cell there is nothing to search and max is returned, which is
-                // -1 for an empty column.
+                // Equal values give several valid positions, and the search may hit any of them,
+                // so a row that is still in order is settled before searching.
+                if (this.FitsInPlace(sortedColumn, currentIndex, newValue))
+                {
+                    return currentIndex;
+                }
+                // A lone cell has no neighbours and is answered above, so only an empty column
+                // would skip the search; max is then -1.
                 if (min < max)
                 {
                     do
                     {
                         int test = (max + min) / 2;
-                        stValue = ConversionUtils.ToString(sortedColumn.Cells[test].Value);
-                        int result = DoCompare(stValue, newValue);
+                        int result = this.CompareCell(sortedColumn, test, newValue);
                         // -1 means the probed cell sorts before the new value, so the upper half
                         // is searched; 1 searches the lower half; 0 is an exact position.
                         if (result == -1)
@@ -98,11 +104,37 @@
             catch (Exception ex)
             {
                 ServerLogger.Instance.LogError(ex);
+                // An unfinished search does not tell where the value belongs, so the row stays.
+                return currentIndex;
             }
             // When the range closes without a match, min is the insertion point; e.g. with five
-            // cells and every comparison -1, min goes 0, 3, 4, 5. It is also returned after a
-            // logged exception.
+            // cells and every comparison -1, min goes 0, 3, 4, 5.
             return min;
+        }
+
+
+        private bool FitsInPlace(iGCol sortedColumn, int currentIndex, object newValue)
+        {
+            // The cell above must not sort after the new value.
+            if (currentIndex > 0 &&
+                this.CompareCell(sortedColumn, currentIndex - 1, newValue) == 1)
+            {
+                return false;
+            }
+            // The cell below must not sort before the new value.
+            if (currentIndex < sortedColumn.Cells.Count - 1 &&
+                this.CompareCell(sortedColumn, currentIndex + 1, newValue) == -1)
+            {
+                return false;
+            }
+            return true;
+        }
+
+
+        private int CompareCell(iGCol sortedColumn, int rowIndex, object newValue)
+        {
+            string stValue = ConversionUtils.ToString(sortedColumn.Cells[rowIndex].Value);
+            return DoCompare(stValue, newValue);
         }
 
 
